Picking a product or typing its code crashes the quote form when that product has no value stored for one of its price levels or for its VAT rate. The lookup fails with a format error while it is filling the form. It fails even if the empty level is not the one in use, because all three levels are cached. When that happens, the product name shows but the price is blank and the database connection stays open. The form then keeps retrying the same failing lookup. Such products should load normally, with an unset price or VAT rate treated as zero.

Both branches of textBoxkb_Leave read numbers the same way: Convert.ToDecimal(temail.Rows[0][column].ToString()). This covers kdv, the fiyat2 to fiyat4 column picked by the checked PushButton, and all three fiyat columns again when the pubu_ cache is filled. For a NULL column, the row holds DBNull.Value, whose ToString() is the empty string. Convert.ToDecimal("") throws a FormatException. Nothing in the handler catches it.

The failure is worse than a single error dialog. The product name has already been written into textBoxua and the quantity label set before the price code runs. The form is left half-filled with a blank price. semail.Close() is never reached, so the connection stays open. The reset of urunlistedensecildi at the very end is skipped too. If the product was picked from the list, the flag is still true, so the next focus change out of textBoxkb runs the id lookup again and throws again. The user is stuck until another product picked from the list replaces the selection.

The pubu_ block makes this broader than it looks. Suppose PushButton1 is checked and fiyat2 holds a value. The cache still reads fiyat3 and fiyat4. A product that only ever had its first sales price entered therefore fails on every level. A NULL kdv is even earlier: it throws on the line that builds the multiplier, before any level is chosen.

I want one small method on the form that reads a numeric column from a DataRow. It returns 0 when the value is DBNull or empty text, and otherwise parses it exactly as today with Convert.ToDecimal on the string. Keeping the string parse for real values means nothing changes for products that load correctly now. The decimal separator follows the current culture both ways, just as it does with the present expression. I considered wrapping the whole handler in a try/catch, but that would still refuse to load the product. It would only trade the crash for a silent blank form. I also considered COALESCE in the two SELECT statements. That would duplicate the fix across two long SQL strings and leave any other reader of these rows unprotected. The helper is used at the seven numeric reads in each branch: kdv, the three level prices and the three cached prices.

Treating an unset value as 0 fits what the handler already does in other cases. With no price button checked, paraint already stays 0. textBoxbf then receives "0" and goes through Zalsatia.textLeavePara like any other price. An unset kdv becomes a multiplier of 0 / 100 + 1 = 1. Dividing or multiplying by 1 leaves the price unchanged whether the kd flag is "d" or "h", which is the honest result when no rate is known. The pt and kd text columns need no change, since ToString() on DBNull simply yields "" for them. The uretim comparison is unaffected for the same reason.

Take a product with fiyat2 = 250, fiyat3 NULL, fiyat4 NULL, kdv 18, fiyat2kd "h", and PushButton1 checked in the kdvdahil mode. Today the price becomes 250 * 1.18 = 295 and is written to textBoxbf. Then the pubu_fiyat3 line throws, leaving the connection open and the cache half-updated. With the helper, the same 295 is shown and pubu_fiyat3 and pubu_fiyat4 are cached as 0. Switching to PushButton2 later will show 0 for that level rather than fail. In a second case, kdv is NULL with PushButton3 and fiyat4 = 100 flagged "d" in the kdvharic mode. Today it throws immediately. Afterwards it shows 100 / 1 = 100 rounded to Ayar.paraOndalikBasamak decimals.

The comments that describe the multiplier and the unchecked-button case need a sentence saying an empty column reads as 0. That keeps them accurate. No caller-facing name changes. button_urun_seciliyisec_Click still sets the flag and id and then calls textBoxkb_Leave, as button_ekle_Click and the grid selection handler rely on.

A test should load a product whose fiyat3, fiyat4 and kdv are NULL through both the id path and the typed-code path. It should check that textBoxua, textBoxbf and the pubu_ fields are filled without an exception. It should also check that urunlistedensecildi is false afterwards. A product with all values present should still produce the same converted price as before, for example 100 with kdv 18 flagged "h" giving 118 in the kdvdahil mode.

@@ -36,6 +36,18 @@
        
 
         /// <summary>
+        /// Reads a numeric column of a product row. A NULL or empty value counts as 0, so a
+        /// product with an unset price level or VAT rate still loads instead of throwing.
+        /// </summary>
+        private decimal satirdanDecimal(DataRow satir, string kolon)
+        {
+            if (satir[kolon] == DBNull.Value) return 0;
+            string deger = satir[kolon].ToString();
+            if (deger.Trim() == "") return 0;
+            return Convert.ToDecimal(deger);
+        }
+
+        /// <summary>
         /// Runs when the code/barcode box loses focus, and is also called directly by
         /// button_urun_seciliyisec_Click. The id path runs only when urunlistedensecildi is set.
         /// Otherwise the typed text is searched. Both paths fill the same fields from the first
@@ -84,32 +96,32 @@
                     decimal paraint = 0;
                     string parastr = "";
                     // The stored VAT percentage becomes a multiplier: kdv 18 gives 18 / 100 + 1 =
-                    // 1.18.
-                    decimal kdvicindeg = Convert.ToDecimal(temail.Rows[0]["kdv"].ToString());
+                    // 1.18. An empty kdv reads as 0 and gives a multiplier of 1.
+                    decimal kdvicindeg = satirdanDecimal(temail.Rows[0], "kdv");
                     kdvicindeg = (kdvicindeg / 100) + 1;
 
 
                     // PushButton1 to PushButton3 read the fiyat2 to fiyat4 columns. fiyat1 is
                     // selected but not used here. With no button checked the price stays 0 and the
                     // flag stays empty, so neither conversion below applies. The click handlers
-                    // keep at most one button checked.
+                    // keep at most one button checked. An empty price column also reads as 0.
                     if (PushButton1.Checked == true)
                     {
-                        paraint = Convert.ToDecimal(temail.Rows[0]["fiyat2"].ToString());
+                        paraint = satirdanDecimal(temail.Rows[0], "fiyat2");
                         comboBoxpt.Text = temail.Rows[0]["fiyat2pt"].ToString();
                         parastr = temail.Rows[0]["fiyat2kd"].ToString();
                     }
 
                     if (PushButton2.Checked == true)
                     {
-                        paraint = Convert.ToDecimal(temail.Rows[0]["fiyat3"].ToString());
+                        paraint = satirdanDecimal(temail.Rows[0], "fiyat3");
                         comboBoxpt.Text = temail.Rows[0]["fiyat3pt"].ToString();
                         parastr = temail.Rows[0]["fiyat3kd"].ToString();
                     }
 
                     if (PushButton3.Checked == true)
                     {
-                        paraint = Convert.ToDecimal(temail.Rows[0]["fiyat4"].ToString());
+                        paraint = satirdanDecimal(temail.Rows[0], "fiyat4");
                         comboBoxpt.Text = temail.Rows[0]["fiyat4pt"].ToString();
                         parastr = temail.Rows[0]["fiyat4kd"].ToString();
                     }
@@ -148,9 +160,9 @@
                     // levels are kept on the form, not only the level in use, so they stay
                     // available after this handler returns.
                     pubu_kdvicindeg = kdvicindeg;
-                    pubu_fiyat2 = Convert.ToDecimal(temail.Rows[0]["fiyat2"].ToString());
-                    pubu_fiyat3 = Convert.ToDecimal(temail.Rows[0]["fiyat3"].ToString());
-                    pubu_fiyat4 = Convert.ToDecimal(temail.Rows[0]["fiyat4"].ToString());
+                    pubu_fiyat2 = satirdanDecimal(temail.Rows[0], "fiyat2");
+                    pubu_fiyat3 = satirdanDecimal(temail.Rows[0], "fiyat3");
+                    pubu_fiyat4 = satirdanDecimal(temail.Rows[0], "fiyat4");
                     pubu_fiyat2pt = temail.Rows[0]["fiyat2pt"].ToString(); ;
                     pubu_fiyat3pt = temail.Rows[0]["fiyat3pt"].ToString(); ;
                     pubu_fiyat4pt = temail.Rows[0]["fiyat4pt"].ToString(); ;
@@ -220,30 +232,31 @@
 
                         decimal paraint = 0;
                         string parastr = "";
-                        decimal kdvicindeg = Convert.ToDecimal(temail.Rows[0]["kdv"].ToString());
+                        decimal kdvicindeg = satirdanDecimal(temail.Rows[0], "kdv");
                         kdvicindeg = (kdvicindeg / 100) + 1;
 
 
                         // Same level selection and VAT conversion as the id path: the button picks
                         // the fiyat column, and comboBoxkd together with the price's kd flag
-                        // decides whether to divide or multiply by the multiplier.
+                        // decides whether to divide or multiply by the multiplier. Empty kdv and
+                        // price columns read as 0 here too.
                         if (PushButton1.Checked == true)
                         {
-                            paraint = Convert.ToDecimal(temail.Rows[0]["fiyat2"].ToString());
+                            paraint = satirdanDecimal(temail.Rows[0], "fiyat2");
                             comboBoxpt.Text = temail.Rows[0]["fiyat2pt"].ToString();
                             parastr = temail.Rows[0]["fiyat2kd"].ToString();
                         }
 
                         if (PushButton2.Checked == true)
                         {
-                            paraint = Convert.ToDecimal(temail.Rows[0]["fiyat3"].ToString());
+                            paraint = satirdanDecimal(temail.Rows[0], "fiyat3");
                             comboBoxpt.Text = temail.Rows[0]["fiyat3pt"].ToString();
                             parastr = temail.Rows[0]["fiyat3kd"].ToString();
                         }
 
                         if (PushButton3.Checked == true)
                         {
-                            paraint = Convert.ToDecimal(temail.Rows[0]["fiyat4"].ToString());
+                            paraint = satirdanDecimal(temail.Rows[0], "fiyat4");
                             comboBoxpt.Text = temail.Rows[0]["fiyat4pt"].ToString();
                             parastr = temail.Rows[0]["fiyat4kd"].ToString();
                         }
@@ -272,9 +285,9 @@
                         Zalsatia.textLeavePara(textBoxbf);
 
                         pubu_kdvicindeg = kdvicindeg;
-                        pubu_fiyat2 = Convert.ToDecimal(temail.Rows[0]["fiyat2"].ToString());
-                        pubu_fiyat3 = Convert.ToDecimal(temail.Rows[0]["fiyat3"].ToString());
-                        pubu_fiyat4 = Convert.ToDecimal(temail.Rows[0]["fiyat4"].ToString());
+                        pubu_fiyat2 = satirdanDecimal(temail.Rows[0], "fiyat2");
+                        pubu_fiyat3 = satirdanDecimal(temail.Rows[0], "fiyat3");
+                        pubu_fiyat4 = satirdanDecimal(temail.Rows[0], "fiyat4");
                         pubu_fiyat2pt = temail.Rows[0]["fiyat2pt"].ToString(); ;
                         pubu_fiyat3pt = temail.Rows[0]["fiyat3pt"].ToString(); ;
                         pubu_fiyat4pt = temail.Rows[0]["fiyat4pt"].ToString(); ;
